When the window under a screen point is not one we have registered, GetItemFromPoint considers only the first designer, using the rectangle recorded when it was added. A point over a nested container is therefore attributed to the outer designer, and once the designer moves or resizes, the wrong area answers. The lookup should then return the innermost designer actually showing at that point, at its current position, ignoring hidden or scrolled-away parts of nested ones. An entry's rc should follow its control accordingly. Handle matches keep priority, and the first designer stays the last resort, edges included.

GetItemFromPoint has two stages. It asks clsWin32EP.WindowFromPoint for the window at the point and takes the first entry whose IsMe accepts that handle. If nothing accepts it, the fallback compares the point with designers[0].rc and nothing else. Every later entry is invisible to that second stage, whatever its rectangle says.

The handle stage depends on registration being complete. Callers do register a good many handles through AddSubWindow, for forms, container controls and child controls, but a window created afterwards, or a handle that WinForms recreates, probably never reaches the list. Those are the cases in which the fallback decides, so it should give a sensible answer rather than a guess at the outermost designer.

The second weakness is age. The constructor sets rc once with RectangleToScreen, and its own comment says later moves or resizes are not reflected. Screen coordinates go stale as soon as the window is dragged, so even for the one entry it tests, the fallback may be comparing against a place the designer has left.

Take a first entry at (100,100) sized 400x300 and a second one nested in it at (200,150) sized 100x100. The point (250,200) lies over a window nobody registered. Under the present lines no handle matches, 250 lies between 100 and 500, 200 lies between 100 and 400, and the outer entry comes back. With the new lines both entries show at the point, the second is inside the first, and the nested one is returned.

Now let the window move 300 pixels to the right without any nested entry in play. The first entry really occupies 400 to 800 horizontally, but its rc still says 100 to 500. The point (650,200) yields null today although the designer is right there, and (150,200) yields the designer although it has gone. After measuring again, the first point finds the entry and the second finds nothing.

So the entries need measuring at lookup time. I prefer that to subscribing to move and resize events on each control: a screen position changes when any ancestor moves, which would mean hooking the whole parent chain and unhooking it again. The lookup only measures when the handle stage has failed, and the work is a handful of coordinate conversions per entry.

Choosing between several hits is the real design question. Smallest area is tempting, but a container docked to fill its parent has exactly the parent's area, and the tie would go to whichever was added first. Nesting is what matters, and Control.Contains answers it directly by walking up the parents. An entry replaces the one found so far only if its control lies inside that one's control. Added in either order, the inner one wins, because the outer control is never inside the inner one.

When two hits are unrelated, the earlier entry stays. That keeps the first designer in front whenever nothing nested in it claims the point, which is the answer callers get now. It also means the order of the array has a meaning, so I want that written down beside the designers field.

Considering more entries brings a new risk: containers that exist but are not on screen. The page of a tab control that is not selected has the same screen position as the selected one, so testing rectangles alone would let a hidden container capture the point. Control.Visible takes the parents into account, so one check covers this. A disposed control must also be skipped before measuring, since asking it for screen coordinates can throw.

Scrolling is the other trap. A nested container can be taller than the panel that holds it, and its client rectangle then runs past what the user sees. I intersect it with the client rectangle of every parent and keep the result in a separate field. If the nested entry above were 400 high, it would reach down to 550 while its parent ends at 400, so only 250 pixels show and the point (250,450) must not select it. Keeping rc as the whole client rectangle preserves its existing meaning.

The edges need care. The present comparison includes Right and Bottom, so for an rc at (100,100) sized 50x50 the point (150,120) matches. Applying that to all entries would give two neighbouring containers a shared column and let the earlier one take a pixel belonging to the other. The search over shown areas therefore uses Rectangle.Contains, which excludes the right and bottom edges. It also never matches an empty rectangle, which is convenient for controls that are hidden or clipped away entirely.

To avoid losing matches that exist today, the inclusive test against designers[0].rc remains as a last resort when no entry shows at the point. It still accepts the far edges, and it still accepts a first designer that is hidden, using its last known rectangle. The only difference there is that rc has been brought up to date if the control is visible. The flag b then has no job left, because medsg being null says the same thing in every stage.

On the caller side, the drag box works with an item's designer and its bCurrent flag, and shifts containers into that designer. It probably obtains the item from this lookup, so it may now receive a nested entry with bCurrent false in situations where it used to get the outer one. It already branches on that flag, so this should be the intended path, though a drag into a nested container is worth checking by hand. What the search cannot know is stacking order: another application's window over the designer still leads to a match by area, as it does for the first entry now.

A test should build a form with a nested panel, register both in each order, and look up a point over an unregistered child window, expecting the panel both times. Further cases are a panel docked to fill its parent, a panel on an unselected tab page, a panel scrolled partly out of view, and a form moved after registration. One last check should pin the right edge of the first entry still matching, and a registered handle still winning over any area.

@@ -3,7 +3,8 @@
  * area. clsContainers keeps a growing array of clsContainerItem entries, each holding a designer,
  * its main window handle, any tab sub-window handles and its client rectangle in screen
  * coordinates. Lookup first asks Windows which window is at the point and matches handles, then
- * falls back to the first entry's rectangle.
+ * measures the entries again and takes the innermost one showing at the point. The first entry's
+ * whole rectangle is the last resort.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,7 +14,8 @@
 	public class clsContainerItem
     {
         public clsEPDesigner designer;
-        public Rectangle rc;
+        public Rectangle rc; // Whole client rectangle in screen coordinates, as last measured
+        public Rectangle rcShown; // Part of rc that the parents leave visible, empty until Measure is called
         public bool bCurrent;
 		public int wndHandle = 0; // Handle of the window the designer uses, almost always the parent of the designer
 		public int[] SubWindows = null; // If designer is using a TabControl, sub-tabs are windows of us - add them here
@@ -22,8 +24,8 @@
             designer = ds;
             bCurrent = bMain;
             wndHandle = handle;
-            // The rectangle is captured once here in screen coordinates; later moves or resizes of
-            // the control are not reflected.
+            // First capture, taken even if the control is hidden. Later moves or resizes of the
+            // control are picked up by Measure.
             rc = ds.Ctrl.RectangleToScreen(ds.Ctrl.ClientRectangle);
         }
         public void AddSubWindow(int h)
@@ -64,10 +66,35 @@
 						return true;
 			return false;
 		}
+		/// <summary>
+		/// Takes rc and rcShown from the control as it is now. A hidden or disposed control shows
+		/// nowhere and leaves rc at its last known place.
+		/// </summary>
+		public void Measure()
+		{
+			Control c = designer.Ctrl;
+			rcShown = Rectangle.Empty;
+			if (c.IsDisposed || !c.Visible)
+				return;
+			rc = c.RectangleToScreen(c.ClientRectangle);
+			rcShown = rc;
+			// Parents cut off whatever is scrolled or sized out of their client area
+			for (Control par = c.Parent; par != null; par = par.Parent)
+				rcShown = Rectangle.Intersect(rcShown, par.RectangleToScreen(par.ClientRectangle));
+		}
+		/// <summary>
+		/// True if our control is nested, at any depth, in the control of the other item.
+		/// </summary>
+		public bool IsInside(clsContainerItem outer)
+		{
+			return outer.designer.Ctrl.Contains(designer.Ctrl);
+		}
     }
     public class clsContainers
     {
         public clsContainerItem curItem = null;
+        // In the order they were added. When searching by area the order decides between entries
+        // that are not nested in one another, and the first entry is the last resort.
         public clsContainerItem[] designers = null;
         public clsContainers()
         {
@@ -94,10 +121,26 @@
                 curItem = designers[n];
             return designers[n];
         }
+        /// <summary>
+        /// Measures all entries and returns the innermost one showing at the point, or null.
+        /// Right and bottom edges do not count, so neighbours never share a pixel.
+        /// </summary>
+        private clsContainerItem GetInnermostItem(Point p)
+        {
+            clsContainerItem found = null;
+            for (int i = 0; i < designers.Length; i++)
+            {
+                designers[i].Measure();
+                if (!designers[i].rcShown.Contains(p))
+                    continue;
+                if (found == null || designers[i].IsInside(found))
+                    found = designers[i];
+            }
+            return found;
+        }
         public clsContainerItem GetItemFromPoint(Point p)
         {
             clsContainerItem medsg = null;
-            bool b = false;
             if (designers != null)
             {
                 int n = clsWin32EP.WindowFromPoint(p);
@@ -107,17 +150,20 @@
 						if (designers[j].IsMe(n))
 						{
 							medsg = designers[j];
-							b = true;
 							break;
 						}
                 }
             }
-            // With no handle match, only the first entry's rectangle is tested, inclusively on
-            // every edge: for rc at (100,100) sized 50x50, Right is 150, so point (150,120) still
-            // matches.
-            if (!b && designers != null)
+            // With no handle match, the window at the point is one we were never told about, so go
+            // by the areas the designers show on the screen now.
+            if (medsg == null && designers != null)
             {
-                if (p.X >= designers[0].rc.Left && p.X <= designers[0].rc.Right
+                medsg = GetInnermostItem(p);
+                // Last resort is the first entry's whole rectangle, tested inclusively on every
+                // edge: for rc at (100,100) sized 50x50, Right is 150, so point (150,120) still
+                // matches if no entry shows there.
+                if (medsg == null
+                 && p.X >= designers[0].rc.Left && p.X <= designers[0].rc.Right
                  && p.Y >= designers[0].rc.Top && p.Y <= designers[0].rc.Bottom)
                     medsg = designers[0];
             }
